Each report call takes a fresh web service client and never closes it, so the connection behind it stays open until the runtime or the server gives up on it. A terminal that keeps asking for pivot fields or submitting reports piles these up. Every report call should leave no connection behind, whether it succeeds or fails. Answers and failures must reach callers exactly as they do today, and trouble while closing after the server has answered must not cost the caller that answer. A call may last as long as the closing takes.

The Client property hands out a new ReportWSClient every time it is read; its own comment calls it a fresh client, addressed to the terminal's server and carrying the current user's credentials. All four operations read the property and call a method on the result in a single expression, as in Client.requestData(command, data). Once that expression is evaluated, nothing holds the client any more, so nothing can close it. That is the whole cause: the reference is gone before anyone has a chance to release it.

A WCF client is not harmless to drop. Its channel opens on the first call and stays open until it is closed, aborted or times out, and depending on the binding it can occupy a session on the server or count against the client's connection limit. The service object is assigned to the static Service.ReportService field, and pivot requests go through that field, so one long-lived object probably makes many calls over a session. Each of them leaves one more client behind.

The obvious remedy is a using block around each client, but it is the wrong one here. Dispose on a WCF client calls Close, and Close throws when the channel is faulted. After a failed operation, that second exception would replace the first, and Submit's caller, which shows the failure, would show a complaint about a faulted channel instead of what really went wrong. After a successful operation, a failing Close would throw away an answer that has already arrived.

So I want closing to follow the two outcomes separately. When the operation throws, the client is aborted and the same exception goes on with a bare throw. When it returns, the client is closed in an orderly way, and if that closing raises CommunicationException or TimeoutException the client is aborted and the matter ends there. Those two are the types an orderly close is expected to raise; anything else would be a programming error, and I would rather not hide it.

Putting this into each of the four methods would repeat the delicate part four times, so it belongs in one private method, CallServer, which takes the operation as an Action on the client. I use Action and not a Func with a result because the daily report call uses no return value, while the other three can assign their answer to the local result from inside the lambda. One shape then serves all four, with no second overload. The closing itself sits in a small static CloseClient next to it.

Where CallServer is invoked matters as much as what it does. In GetListReports, GetPivotData and RunDailyReportImmediately it stays inside the existing try, and it reads Client itself, so a failure to build the proxy still lands in the same catch as before. The class comment promises that these calls hand every failure to the "Server Policy", an unreachable server included, and that must go on holding. Submit has no try, and it should not get one: the exception passes through CallServer and out to its caller.

Take GetPivotData("retail") with a server that answers "a;b". Today result becomes "a;b" and the client is left open. With the new lines, result becomes "a;b" inside the lambda, the client is closed, and the method carries on with the same value. If the server resets the connection just as the client closes, Close throws a CommunicationException, CloseClient aborts, and result is still "a;b".

Now take Submit with any command against a server that does not respond in time. Today requestData throws TimeoutException, it leaves Submit, and the client stays behind. Under the new lines the same TimeoutException object reaches the caller, but the client has been aborted first. Aborting rather than closing is deliberate here: an orderly close could wait again on a server that has just shown it does not answer. A service fault would leave the channel usable, yet aborting it is fine too, because nobody will use that client again.

There is one visible cost. An orderly close may exchange messages with the server, so a successful call can take slightly longer, bounded by the binding's close timeout. I accept that, since aborting after every success would be quicker here but would leave a sessionful server to find out on its own that the client has gone.

The comments need to keep up. The class comment speaks of every failure going to the caller or to the policy, so it should say that a connection which will not close after an answer is not counted as one. The Client property should say that its clients are meant to be taken through CallServer, otherwise the next method added could easily repeat the present pattern. The only new import is System.ServiceModel, for CommunicationException; the project probably references that assembly already because of the generated client.

A test should run against a small self-hosted service, and pin four things. A successful call returns the answer and leaves no open channel on the host. A call that faults gives Submit's caller the original exception type and also leaves no channel. A failing close after an answer still yields that answer. Finally, a proxy that cannot be created still reaches the catch block in GetListReports. It also remains to be checked that GetWsProxy keeps no reference of its own to the clients it returns; the word fresh in the comment suggests that it does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ServiceModel;
 using BriviRen.WSProxy.WcfReportService;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -11,7 +12,8 @@
     /// except the daily report. Submit gives every failure back to the caller, which shows it;
     /// the other calls, whose callers run without a handler of their own, hand every failure
     /// (an unreachable server included) to the "Server Policy" and return null when the policy
-    /// absorbs it.
+    /// absorbs it. Every call closes its connection when it ends; a connection that will not close
+    /// after the server has answered is dropped and does not count as a failure.
     /// </summary>
     public class ReportService : IReportService
     {
@@ -24,11 +26,51 @@
 
         /// <summary>
         /// A fresh web service client, addressed to the terminal's server and carrying the current
-        /// user's credentials.
+        /// user's credentials. Whoever takes one has to close it, so take it through CallServer.
         /// </summary>
         private ReportWSClient Client
         {
             get { return (ReportWSClient)GetWsProxy<ReportWS>(); }
+        }
+
+        /// <summary>
+        /// Runs one operation on a client of its own and leaves no connection behind, whichever way
+        /// the operation ends. A failure of the operation goes on to the caller as it was thrown.
+        /// </summary>
+        private void CallServer(Action<ReportWSClient> operation)
+        {
+            ReportWSClient client = Client;
+            try
+            {
+                operation(client);
+            }
+            catch
+            {
+                // The channel may be faulted or the server silent, so do not try an orderly close.
+                client.Abort();
+                throw;
+            }
+            CloseClient(client);
+        }
+
+        /// <summary>
+        /// Closes a client whose operation has succeeded. The answer is already there, so a
+        /// connection that fails to close is dropped instead of reported.
+        /// </summary>
+        private static void CloseClient(ReportWSClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
         }
 
         public override string GetListReports()
@@ -37,7 +79,7 @@
             string result = null;
             try
             {
-                result = Client.requestData(requestCommand.REPORT_LIST, string.Empty);
+                CallServer(client => result = client.requestData(requestCommand.REPORT_LIST, string.Empty));
             }
             catch (Exception ex)
             {
@@ -53,7 +95,8 @@
         public override string Submit(requestCommand command, string data)
         {
             logWriter.Write(string.Format("Begin submit report {0}...", command), "General", 2);
-            string result = Client.requestData(command, data);
+            string result = null;
+            CallServer(client => result = client.requestData(command, data));
             logWriter.Write(string.Format("End submit report {0}", command), "General", 2);
             return result;
         }
@@ -67,7 +110,7 @@
             string result = null;
             try
             {
-                result = Client.requestData(requestCommand.GET_DATA, channel);
+                CallServer(client => result = client.requestData(requestCommand.GET_DATA, channel));
             }
             catch (Exception ex)
             {
@@ -85,7 +128,7 @@
             logWriter.Write("Begin run daily report immediately...", "General", 2);
             try
             {
-                Client.runDailyReportImmediately(inventories, emails);
+                CallServer(client => client.runDailyReportImmediately(inventories, emails));
             }
             catch (Exception ex)
             {
